The key table can end up with rows that are never written to the device, or that get another row's key bytes. When the key parser returns a result other than OK, KEY_OUT_OF_RANGE or WRONG_KEY_VALUE, a row is still added to the grid but no stored key goes with it. Every later key then pairs with the wrong row, and building the configuration can fail outright. Nothing stops a user from adding more keys than the configuration holds either, and the extra ones are silently dropped. Every row shown in the key table should be written, with its own key, or refused with a message.

The key tab keeps two parallel collections: the rows of keys_dataGrid and the KeysMemory entries in keysList. GetConfiguration walks the grid rows and fetches each row's key bytes with keysList.ElementAt(row.Index). That only works if every grid row has exactly one list entry at the same position. The OK branch of button_key_add_Click respects this. The default branch of the same switch does not: it adds a grid row holding the whole FinalKey value in the key column and never touches keysList.

Here is what follows. Apartment 12 adds key A, giving grid row 0 and keysList[0]. A second key comes back with some other result code, and grid row 1 is added with no entry. Apartment 30 then adds key B, giving grid row 2 and keysList[1]. When the configuration is built, row 1 picks up keysList[1], which is key B's bytes, and writes them under the orphan row's apartment. Row 2 then asks for ElementAt(2) on a two-element list and gets an ArgumentOutOfRangeException. That breaks the write and the summary view, which probably also calls GetConfiguration. Deleting the orphan row is no help either, because button_key_delateSelected_Click calls keysList.RemoveAt with the row's index. It can remove the wrong entry or throw.

The fix is to stop the default branch from creating a row at all. It is tempting to "complete" that branch by also adding a keysList entry, but there is nothing sensible to put in it. The branch has no formatted key text, since code.result is not what it puts in the cell, so there is nothing to hand to ConvertAnyKeyStringToByteArray. The duplicate check also compares column 2 as text, and it would never match the object stored there. So the default branch becomes a rejection like the two explicit error cases. It shows "Podana wartosc klucza jest niepoprawna" in red and marks the masked text box. Any result code that is not OK already means the text could not be turned into a key, so the user sees the same message as for a wrong value.

A smaller hole sits in the OK branch itself. It adds the grid row first and only then converts the key text to bytes. If ConvertAnyKeyStringToByteArray throws, the grid has gained a row and keysList has not, which is the same misalignment by another route. I move the conversion ahead of both additions. Then a failure leaves both collections as they were, and the row and its entry are added back to back. The variable number keeps its value, the row still gets the next one-based position, and the CellColors and info-label calls after it are unchanged.

The second gap is capacity. The key loop in GetConfiguration stores rows below 512 in ibutton_a and rows from 512 up to, but not including, 1536 in ibutton_b at i - 512. Any row from 1536 on falls through both branches and is quietly skipped. Take the 1537th key: today it is added and the table says "Klucz został dodany !!!", yet it never reaches the device. I want button_key_add_Click to refuse it up front, with a red message naming the limit, "Osiągnięto maksymalną liczbę kluczy: 1536".

To keep the refusal and the storage loop from drifting apart, I move the two sizes into constants on the form, 512 and 1024. The loop bounds then use them, and the add check compares keys_dataGrid.Rows.Count against their sum. I count grid rows rather than keysList, because the grid is what GetConfiguration iterates. The add code already uses Rows.Count + 1 as the next row number, which suggests there is no extra placeholder row to skew the count. The loop keeps its fall-through for rows past the limit, because rows could still be filled in some other way, probably when a configuration is read back. Its comment now mentions that the add button no longer creates such rows.

The capacity check runs before the apartment-number check. That way a full table is reported even if the apartment field also holds a bad value, and the key text is never parsed. Pressing Enter goes through keys_KeyUp_sumUp into button_key_add_Click, so it gets the same check. On refusal the masked key box is marked and focused, as the other key errors do.

Nothing that other code relies on changes. GetConfiguration keeps its signature and fills the same array elements for the same rows. The numbering, duplicate detection and colouring of accepted keys stay as they are. The two visible differences are deliberate. An unrecognised result code now shows an error instead of a malformed row, and a key past the 1536th is refused instead of being silently dropped.

A test should add one good key, force a non-OK, non-listed result, then add a second good key. It should check that the grid has two rows and keysList two entries, and that GetConfiguration puts each key's reversed bytes under its own kod_logiczny. A second test should fill the table to 1536 rows and check that the next add leaves the row count at 1536 and shows the limit message. It should also check that row 1535 lands in ibutton_b[1023].

@@ -21,6 +21,13 @@
 {
     public partial class MBSEmini : Form
     {
+        /// <summary>
+        /// Number of key rows stored in ibutton_a and, after it, in ibutton_b. The key table
+        /// accepts at most their sum, so every row it shows is written to the device.
+        /// </summary>
+        private const int IBUTTON_A_COUNT = 512;
+        private const int IBUTTON_B_COUNT = 1024;
+
         /// <summary>
         /// Fills matibus_data, passed by ref, field by field from the controls, truncating numeric
         /// values to ushort or byte. Several fields are written only under some conditions: the
@@ -241,16 +248,17 @@
 
                 Array.Reverse(tab, 0, 6);
                 // The first 512 rows fill ibutton_a and the next 1024 fill ibutton_b from index 0,
-                // so row 600 lands in ibutton_b[88]. Rows from 1536 on are not stored.
-                if (i < 512)
+                // so row 600 lands in ibutton_b[88]. Rows from 1536 on are not stored;
+                // button_key_add_Click refuses to add them.
+                if (i < IBUTTON_A_COUNT)
                 {
                     matibus_data.ibutton_a[i].kod_logiczny = ko;
                     matibus_data.ibutton_a[i].data = tab;
                 }
-                else if (i < 1536)
+                else if (i < IBUTTON_A_COUNT + IBUTTON_B_COUNT)
                 {
-                    matibus_data.ibutton_b[i - 512].kod_logiczny = ko;
-                    matibus_data.ibutton_b[i - 512].data = tab;
+                    matibus_data.ibutton_b[i - IBUTTON_A_COUNT].kod_logiczny = ko;
+                    matibus_data.ibutton_b[i - IBUTTON_A_COUNT].data = tab;
                 }
                 i++;
             }
@@ -621,6 +629,15 @@
 			string keyString = maskedTextBox_key_value.Text;
             ushort localKO = (ushort)numericUpDown_keys_local.Value;
             
+            // GetConfiguration stores only IBUTTON_A_COUNT + IBUTTON_B_COUNT key rows, so a full
+            // table refuses new keys instead of showing rows that would never be written.
+            if (keys_dataGrid.Rows.Count >= IBUTTON_A_COUNT + IBUTTON_B_COUNT)
+            {
+                OperationResultInfo(label_keys_info, "Osiągnięto maksymalną liczbę kluczy: " + (IBUTTON_A_COUNT + IBUTTON_B_COUNT), Color.Red);
+                MaskedTextBoxError(maskedTextBox_key_value, true, true);
+                return;
+            }
+
             // The apartment number must be between 1 and 9999. Zero and larger values are rejected
             // before the key text is parsed.
             if (localKO > 0 && localKO < 10000)
@@ -645,11 +662,13 @@
                         }
                         // The row number is the new row's one-based position, so it continues the
                         // numbering in column 0.
+                        // The key bytes are converted before anything is added, so a failing
+                        // conversion leaves both collections untouched. The grid row and its
+                        // keysList entry are then added together so that GetConfiguration can
+                        // find the key bytes by row index.
+                        byte[] data = KeysTranslator.ConvertAnyKeyStringToByteArray(code.result);
                         int number = keys_dataGrid.Rows.Count + 1;
                         keys_dataGrid.Rows.Add(number, localKO, code.result);
-                        // The grid row and its keysList entry are added together so that
-                        // GetConfiguration can find the key bytes by row index.
-                        byte[] data = KeysTranslator.ConvertAnyKeyStringToByteArray(code.result);
                         keysList.Add(new KeysMemory(data));
                         CellColors(Color.Black, Color.White, keys_dataGrid.Rows[keys_dataGrid.Rows.Count - 1], 0);
 
@@ -666,9 +685,11 @@
                         MaskedTextBoxError(maskedTextBox_key_value, true, true);
                         break;
                     default:
-                        number = keys_dataGrid.Rows.Count + 1;
-                        keys_dataGrid.Rows.Add(number, localKO, code);
-                        CellColors(Color.Black, Color.White, keys_dataGrid.Rows[keys_dataGrid.Rows.Count - 1], 0);
+                        // Any other result gives no key text to store, so no row is added. A grid
+                        // row without its keysList entry would shift every later key onto the
+                        // wrong apartment in GetConfiguration.
+                        OperationResultInfo(label_keys_info, "Podana wartosc klucza jest niepoprawna", Color.Red);
+                        MaskedTextBoxError(maskedTextBox_key_value, true, true);
                         break;
                 }
             }
